When the sky drone's head is put somewhere else at once, for example when it reappears in another spot, only the head moves. The body segments still hold the old flight path and trail in from the place it left. We need a way to place the whole chain at a new position with that path forgotten. Ordinary movement and initial setup must behave as they do now.

SetPosition on a segment holder assigns mPosition and nothing more. That is right for normal flight, where the segments behind are meant to follow late. Each segment with a parent keeps mParentPositions, an array of syncFrames entries, and Initialize fills every slot with the parent's current position. The comment there gives the reason: without it the segment would slide in from the origin while the buffer warms up. A sudden jump of the head brings the same problem back, because the slots still describe the place it left and nothing outside Initialize offers to fill them afresh.

Take a head at (100, 40) and one child initialized with syncFrames of 4, so its four slots all hold (100, 40). If the head goes to (500, 300) through SetPosition, the head's mPosition is (500, 300) while the child's position and all four slots are untouched, and the following syncs work from stale entries. With SnapChainTo given (500, 300), the head, the child and all four slots hold (500, 300) at once, so no old height is left to replay. With syncFrames of 1 there is a single slot and the same loop covers it.

I could make SetPosition itself do this, but the drone's regular movement probably goes through it every frame, and that would flatten the trailing effect altogether. Calling Initialize again on each segment would also work, yet the caller would have to repeat the parent, the gap and the delay for every one. Shifting the whole chain by the jump's offset would keep its shape, but it would also keep the old path. Stacking the segments on the head matches how the drone builds its chain, where every segment is initialized at the drone's own position. So I pull the fill loop out of Initialize into a private FillParentPositions and use it from both places, which leaves Initialize with the same result.

The walk follows mChildSeg until it is null, so a head with no child simply moves. Update only places sprites when a whole frame has accumulated, so a short step right after the jump could draw a segment at its old spot; I therefore set each child's sprite position directly. The head's sprite is left alone, as SetPosition leaves it, since that sprite is the drone's own and its owner has to move it. I leave the mSyncFrames remainder too, because it only decides when the next sync falls. Called on a linked segment, the method does not refill that segment's own buffer, so the summary says it is meant for the head.

The comment in Update says the head's position comes solely from SetPosition, which stops being true and has to name the second route. A test should build a head and two segments, move the head along a slope, snap it, and check that all positions match immediately and remain there after several whole-frame updates with the head at rest. A second check should confirm that plain SetPosition still moves the head alone.

@@ -56,15 +56,10 @@
             if (parent != null)
             {
                 // syncFrames must be at least 1, because SyncToParent indexes this buffer and
-                // takes a modulo by its length. Filling every slot with the parent's current
-                // position keeps the segment from sliding in from the origin while the buffer
-                // warms up.
+                // takes a modulo by its length.
                 mParentPositions = new Vector2[syncFrames];
 
-                for (int i = 0; i < mParentPositions.Length; i++)
-                {
-                    mParentPositions[i] = parent.GetPosition();
-                }
+                FillParentPositions(parent.GetPosition());
             }
         }
 
@@ -96,6 +91,34 @@
         internal void SetPosition(Vector2 position)
         {
             mPosition = position;
+        }
+
+        /// <summary>
+        /// Puts this segment and every segment below it at the given position and forgets the path
+        /// flown so far. Meant for sudden jumps of the head; use SetPosition for normal movement.
+        /// </summary>
+        internal void SnapChainTo(Vector2 position)
+        {
+            mPosition = position;
+
+            for (THSkyDroneBodySegHolder seg = mChildSeg; seg != null; seg = seg.mChildSeg)
+            {
+                seg.mPosition = position;
+                seg.FillParentPositions(position);
+
+                // Update only moves the sprite on a whole frame, which may be after the next draw.
+                seg.mSprite.SetPosition(position);
+            }
+        }
+
+        private void FillParentPositions(Vector2 position)
+        {
+            // With the same position in every slot the segment does not slide in from the origin,
+            // or from where the parent was before a jump, while the buffer warms up.
+            for (int i = 0; i < mParentPositions.Length; i++)
+            {
+                mParentPositions[i] = position;
+            }
         }
 
         internal Vector2 GetPosition()
@@ -205,7 +228,8 @@
 
         internal void Update(float elapsedFrames)
         {
-            // Only linked segments move here; the head's position comes solely from SetPosition.
+            // Only linked segments move here; the head's position comes solely from SetPosition
+            // and SnapChainTo.
             if (mParentSeg != null)
             {
                 mSyncFrames += elapsedFrames;
